In the analog outputs table, every cell writes its value to the channel as soon as that cell is left. Cancelling the row afterwards does not bring back what was there before. Someone who changes the system, the panel and the tag root and then backs out is left with a half-edited channel and has to remember the old texts. Cancelling a row should return every editable column to the text it had when editing of that row began, and the table should show those texts at once. Accepting a row, and values set outside a row edit, should work as they do now.

The row has no state of its own for the texts a user can type. The header comment says it plainly: most editable columns read and write straight through to the channel, and tag root and description additionally call SetChanges on the slave connection's parent device. That is a good arrangement for a view, because there is one place where the value lives. It also means that once a cell has passed its value on, the previous text exists nowhere.

A grid edits on two levels, the cell and the row. Leaving a cell hands its value to the property, while the row as a whole stays open until it is accepted or cancelled. Cancelling the open cell costs nothing, since its text has not reached the property yet. Cancelling the row is different, because the cells left earlier have already been written. The grid can only undo those if the row object takes part, and Item, declared as a plain ItemBase subclass, does not offer that itself.

The framework already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Standard data grids and collection views look for it on the row object and call it at the right moments. The rows go into an ObservableCollection of Item in the tab, so the view over that collection is probably the caller here. If the grid turns out to be a custom one that ignores the interface, the tab would need to call it, and that has to be checked by hand in the running table.

I see two ways to fulfil the contract. One is to buffer: the columns write to a private copy during a row edit and the channel is touched only in EndEdit. The other is to keep writing through and remember the old texts, so that a cancel can write them back. I choose the second. Buffering changes what everyone else sees while a row is open: FormattedTag is refreshed through the channel tag's own notification, so it would stay stale until the row is accepted, and a project saved with a row still open would miss cells the user has already left.

Remembering the old texts leaves the normal path alone. The column setters stay as they are, so an accepted row ends with exactly the writes it makes today, and EndEdit has nothing to do except forget the saved texts. Code that sets a property on an Item without opening a row edit never meets the new logic, because no saved texts exist in that case.

The saved state covers ten columns: TagRoot, TagDescription, SystemGroup, AlarmGroup, Panel, Component, TerminalBlock, Terminal, ElectricVCC and ElectricSHD. All ten are strings, so copying the references is a complete copy. The computed columns need no saving, since they follow from the context objects. I keep the ten values in a small private class that reads them from the row in its constructor, which is easier to check for completeness than ten loose fields or a dictionary keyed by column name.

Take a row whose SystemGroup is "HVAC" and whose Panel is "P1". The user opens the row, types "Boiler" and then "P2", leaves both cells and cancels. Today the channel keeps "Boiler" and "P2". With the new code BeginEdit has stored "HVAC" and "P1", and CancelEdit finds two columns that differ, writes both texts back through their properties and announces SystemGroup and Panel. The other eight columns match their saved texts and are neither written nor announced.

The announcement matters as much as the write. The columns are computed from the channel, so the grid has no way of knowing that a value went back unless the row says so. Tag_PropertyChanged announces only FormattedTag, whatever changed on the tag, so it does not cover the typed columns. I therefore raise OnPropertyChanged for each column that is put back. FormattedTag needs no extra call, because restoring the root goes through the tag and its change arrives through the existing subscription, just as a typed root does.

Restoring goes through the row's own properties and not directly to the channel. Suppose the root is "TT101", the user types "TT102" and cancels. The first write has already called SetChanges on the parent device. Writing "TT101" back through TagRoot calls it once more, so the device is told about the second change of its tag as well. The consequence is that a device stays flagged as changed after a cancelled tag edit, if that is what SetChanges does. I accept that: it errs towards an unnecessary save, and I know of no call here that would take the flag back safely.

Comparing before writing is what keeps a harmless cancel harmless. A user who opens a row and leaves it again with Escape should not cause SetChanges on the device or ten writes to the channel. Each comparison reads the current value just before its own column is restored, so if putting the root back also influences the description, the description is compared in its latest state. String inequality also copes with a text that was null to begin with; null is simply put back.

BeginEdit can arrive more than once for one row, and the contract says that only the first call counts. If a later call replaced the saved texts, a cancel would return to a half-edited state, which is the very problem at hand. So a second call returns early. The same condition covers a row that has no IOChannel yet: its columns cannot be read, and a view that creates a blank row may open it for editing straight away, so there I save nothing instead of failing.

Assigning IOChannel during an open row edit is the other case that needs care. The saved texts belong to the channel being replaced, and a later cancel would write one channel's terminals and tag onto another. The setter therefore drops them before it takes the new channel. After that, CancelEdit finds nothing saved and returns. CancelEdit also clears its field before it restores, so that anything reacting to the writes sees a row that is no longer being edited.

I implement the three methods explicitly, so they belong to the interface and do not widen the public surface of Item. Nothing is added that a grid generating its columns from public properties would pick up. The tab's use of the class, creating rows with new Item and holding them in lists and an ObservableCollection, compiles unchanged. ItemBase may one day want the same behaviour, but the list of editable columns is particular to this row, so it belongs here.

Tests should work through IEditableObject on a row with a real channel. One should change all ten columns, cancel, and expect every old text on the channel and a notification per column. Others should pin down that accepting keeps the new texts and that a following cancel does nothing, that a second BeginEdit does not move the starting point, that cancelling an untouched row raises nothing, and that assigning another channel mid-edit leaves that channel's texts alone. The interplay with the grid itself, Escape in particular, deserves a manual check.

@@ -6,7 +6,11 @@
  * write straight through to the channel. Tag root and description edits also call SetChanges on
  * the slave connection's parent device. Assigning IOChannel hooks the channel tag's
  * PropertyChanged so that the FormattedTag column is refreshed when the tag changes.
+ * The row also takes part in row-level editing: the texts of the editable columns are remembered
+ * when the grid opens the row, and written back to the channel if the row edit is cancelled.
  */
+using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using Architect.ArchitectureLevels.DeviceComponents;
@@ -16,7 +20,7 @@
 
 namespace Architect.TableSources.AnalogOutputs
 {
-    public class Item : ItemBase
+    public class Item : ItemBase, IEditableObject
     {
         /// <summary>
         /// Context objects that the row is built from; hidden so that the grid shows only the
@@ -28,6 +32,10 @@
         public Networks.ProfibusConnection SlaveConnection { get; set; }
         [DataGridColumn(IsVisible = false)]
         public PlcModule RemoteModule { get; set; }
+
+        // Texts of the editable columns from before the current row edit; null while the row is not
+        // being edited.
+        private EditSnapshot editSnapshot;
 
         private IOChannelAnalog ioChannel;
         [DataGridColumn(IsVisible = false)]
@@ -38,6 +46,8 @@
             // FormattedTag notification whenever that tag reports a change.
             set
             {
+                // Saved texts belong to the channel being replaced and must not reach the new one.
+                editSnapshot = null;
                 ioChannel = value;
                 ioChannel.Tag.PropertyChanged += Tag_PropertyChanged;
             }
@@ -76,7 +86,8 @@
 
         /// <summary>
         /// This and the following string columns write only to the channel, with no SetChanges
-        /// call.
+        /// call. Like the tag columns they are part of the row edit, so a new editable column also
+        /// has to be added to EditSnapshot and to CancelEdit.
         /// </summary>
         [Display(Name = "Shared_System", ResourceType = typeof(TabularView))]
         public string SystemGroup
@@ -186,6 +197,96 @@
         }
 
         /// <summary>
+        /// Remembers the texts to return to if the row edit is cancelled. The grid may call this
+        /// more than once for the same row edit; only the first call counts.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            // Without a channel there are no column values to remember yet.
+            if (editSnapshot != null || IOChannel == null)
+                return;
+
+            editSnapshot = new EditSnapshot(this);
+        }
+
+        /// <summary>
+        /// The columns have already written their values to the channel, so accepting the row only
+        /// drops the remembered texts.
+        /// </summary>
+        void IEditableObject.EndEdit()
+        {
+            editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Puts every editable column back to the text it had when the row edit began.
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            if (editSnapshot == null)
+                return;
+
+            // The row edit is over before the first column is written back.
+            EditSnapshot saved = editSnapshot;
+            editSnapshot = null;
+
+            RestoreColumn(nameof(TagRoot), TagRoot, saved.TagRoot, text => TagRoot = text);
+            RestoreColumn(nameof(TagDescription), TagDescription, saved.TagDescription, text => TagDescription = text);
+            RestoreColumn(nameof(SystemGroup), SystemGroup, saved.SystemGroup, text => SystemGroup = text);
+            RestoreColumn(nameof(AlarmGroup), AlarmGroup, saved.AlarmGroup, text => AlarmGroup = text);
+            RestoreColumn(nameof(Panel), Panel, saved.Panel, text => Panel = text);
+            RestoreColumn(nameof(Component), Component, saved.Component, text => Component = text);
+            RestoreColumn(nameof(TerminalBlock), TerminalBlock, saved.TerminalBlock, text => TerminalBlock = text);
+            RestoreColumn(nameof(Terminal), Terminal, saved.Terminal, text => Terminal = text);
+            RestoreColumn(nameof(ElectricVCC), ElectricVCC, saved.ElectricVCC, text => ElectricVCC = text);
+            RestoreColumn(nameof(ElectricSHD), ElectricSHD, saved.ElectricSHD, text => ElectricSHD = text);
+        }
+
+        /// <summary>
+        /// Writes a remembered text back through the column's own setter and announces the column,
+        /// but only if its text differs; untouched columns cause no write and no SetChanges call.
+        /// </summary>
+        private void RestoreColumn(string columnName, string currentText, string savedText, Action<string> setColumn)
+        {
+            if (currentText == savedText)
+                return;
+
+            setColumn(savedText);
+            OnPropertyChanged(columnName);
+        }
+
+        /// <summary>
+        /// Texts of all editable columns of a row at the moment of construction.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            public EditSnapshot(Item row)
+            {
+                TagRoot = row.TagRoot;
+                TagDescription = row.TagDescription;
+                SystemGroup = row.SystemGroup;
+                AlarmGroup = row.AlarmGroup;
+                Panel = row.Panel;
+                Component = row.Component;
+                TerminalBlock = row.TerminalBlock;
+                Terminal = row.Terminal;
+                ElectricVCC = row.ElectricVCC;
+                ElectricSHD = row.ElectricSHD;
+            }
+
+            public string TagRoot { get; }
+            public string TagDescription { get; }
+            public string SystemGroup { get; }
+            public string AlarmGroup { get; }
+            public string Panel { get; }
+            public string Component { get; }
+            public string TerminalBlock { get; }
+            public string Terminal { get; }
+            public string ElectricVCC { get; }
+            public string ElectricSHD { get; }
+        }
+
+        /// <summary>
         /// Whatever tag property changed, only FormattedTag is re-announced.
         /// </summary>
         private void Tag_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
